The duplicate-username clean-up can leave duplicates behind. A new name is built from the prior domain and username or from a number, but it is never checked against names already in use. With users bob, bob and bob-1, the second bob becomes bob-1 and clashes again. The job should always finish with unique names. It should also stop letting load order decide who keeps the shared name. An account still present in the directory should keep it, and among those, an account with no prior identity. An account carried over from an old domain should be the one that moves.

The rename job loads every user, groups them by EqualUsername, and renames every member of a group except the one the outer loop reaches first. The new name is PriorDomain-PriorUsername when both prior values are set. Otherwise it is the current username with a dash and the user's index in the group. Everything happens inside one immediate transaction that is committed at the end.

The first weakness is that nothing checks the new name against the names that already exist. Take users bob, bob and bob-1. The second bob becomes bob-1. When the outer loop later reaches the original bob-1, its group is computed from the list loaded before any rename, so it looks unique and is left alone. The job commits two users called bob-1, which is exactly what it exists to prevent. The same happens when OLD-bob is already a real account and a migrated bob with PriorDomain OLD is renamed to it. Two renames in one run can also collide with each other. For example, two groups whose members share the same prior domain and username both produce the same name.

The second weakness is the choice of keeper. Today it is whoever GetAllAsync returns first, which is probably creation order. The usual reason for a clash is an account carried over from an earlier domain next to a newly created one. So the old account, which has the natural PriorDomain-PriorUsername name to move to, tends to keep bob, and the live account is pushed to bob-1. Users with PriorDomain OLD and PriorUsername bob (loaded first) and a plain bob (loaded second) end up as bob and bob-1 today. What should come out is OLD-bob for the migrated account, with bob left for the plain one.

For uniqueness, I keep a case-insensitive set of every username in the loaded list. Each name handed out is added to it as soon as it is chosen. The loaded list already covers every user, and the work runs under an immediate transaction, which probably holds the write lock for the whole run. So an in-memory set is enough, and there is no query per candidate name. I compare with StringComparer.OrdinalIgnoreCase because Windows account names are case-insensitive, and EqualUsername probably compares the same way. Ignoring case can only make the job avoid a name it did not strictly need to avoid. It can never let a clash through.

How the free name is found depends on which form was used. For the numbered form I keep the first candidate as before and, while it is taken, count upward: bob-1 taken means bob-2, then bob-3. The numbers of one group stay close together, and the set stops the next user of the group from landing on a number just used. For the prior form a number is not part of the name, so OLD-bob is tried first, then OLD-bob-2, OLD-bob-3 and so on. When nothing clashes, both forms give exactly the names they give today.

The numbering has to survive the keeper change. Today it is the index in the group, which is 1 and 2 for the second and third users when the first one keeps the name. I replace it with a counter that goes up once for every user that is renamed, whichever form that user ends up with. When the keeper is the first of the group, this gives the same numbers as the old index. For bob, bob, bob the result is still bob, bob-1, bob-2. When the keeper sits later in the group, the renamed users are still numbered from 1, instead of someone getting bob-0 because the keeper no longer holds index 0.

For choosing the keeper, I order the group by MissingInDirectory (present first), then by whether the user has both prior values (without first), and take the first. OrderBy and ThenBy are stable, so ties keep the loaded order, and when no user differs the first user keeps the name as today. I put the directory flag first on purpose. An account flagged missing is probably not logging in any more, so a present migrated account should keep bob ahead of a missing plain one. I use ordering rather than a chain of FirstOrDefault calls with a null fallback, so the code does not depend on ServerUser being a reference type.

Moving the keeper away from the outer loop's current user breaks the skip logic. The code today records only renamed users. If the keeper is the second member of the group, the first member is renamed and recorded. When the loop reaches the keeper, it is not in the list, and its group is computed again from the original names. The other members would be renamed a second time. So I record the keeper as soon as it is chosen, and rename the list to reflect that it holds every handled user. Membership still uses List.Contains on the same instances from the loaded list, as it does now. I avoid a set keyed on InternalId so I do not have to assume anything about that type. The keeper is still told apart from the others inside the group by InternalId, as the code does today.

I considered fixing the clash by checking the database for each candidate through _userDatabase. The loaded list already holds every user, and the immediate transaction probably keeps other writers out, so a query per name buys nothing and adds round trips. I also considered keeping the old keeper rule and only adding the uniqueness check. That would still make the active account change its login name whenever a migrated duplicate happened to be loaded first, which is the worse of the two problems for the people affected.

Some edge cases. A group where every member is flagged missing and has prior values falls back to load order, as today. A username that appears three times with different case is one group if EqualUsername ignores case. The set treats those spellings as one taken name, and that name is kept in the set after the renames because the keeper still uses it. A user whose prior name equals its own current username, for example PriorDomain OLD and Username OLD-bob, gets OLD-bob-2, since OLD-bob is taken by that user's own current name. It stays unique, if a little clumsy. A user without duplicates is never touched and never recorded.

Nothing outside the rename job changes. The directory-sync method keeps its behaviour, and the single-user overload that other code calls is untouched. The rename job keeps its signature, its single transaction and its one UpdateAsync per renamed user. The header comment gains a sentence about the stronger guarantee, and the comment above the inner loop is rewritten, because its description of who keeps the name stops being true.

Tests should cover several cases. The bob, bob, bob-1 case should give bob, bob-2 and bob-1. A migrated account loaded before a plain one with the same name should give OLD-bob and bob. A plain account flagged missing and loaded before a present migrated one should give bob-1 for the plain one and bob for the migrated one. Three plain bobs should still give bob, bob-1 and bob-2. A case where the prior name is already taken should get the -2 suffix. One more case should check that a group whose keeper is not its first member is renamed exactly once per member.

@@ -2,7 +2,9 @@
  * Manages server users: the collaborators of the whole class and its constructor, and the batch
  * jobs that sync directory details and rename clashing usernames. Batch operations open a
  * connection and an immediate transaction first, make every write inside it and commit once at
- * the end.
+ * the end. The rename job leaves the shared name with the account most likely in current use and
+ * never hands out a name that another user already has or that an earlier rename of the same run
+ * produced.
  */
 using Oblatix.CyveTor.Server.Authentication;
 using Oblatix.CyveTor.Server.Authentication.MultiMethod;
@@ -220,14 +222,18 @@
 
         //Get all users
         var users = await _userDatabase.GetAllAsync();
-        // Tracks users already renamed so that, when the outer loop reaches them later, they are
-        // not treated as the keeper of their group.
-        var renamedUsers = new List<ServerUser>();
-
-        //Check for duplicate username and rename current username to PriorDomain-PriorUsername
+        // Every username in use, plus each name handed out below, so that a new name never
+        // collides with another user or with an earlier rename from this run. Compared without
+        // regard to case, as Windows account names are.
+        var takenUsernames = new HashSet<string>(users.Select(u => u.Username), StringComparer.OrdinalIgnoreCase);
+        // Tracks every user of a group already dealt with, the keeper included, so that when the
+        // outer loop reaches one of them later the group is not processed a second time.
+        var handledUsers = new List<ServerUser>();
+
+        //Check for duplicate username and rename all but one user of each group
         foreach (var user in users)
         {
-            if (renamedUsers.Contains(user))
+            if (handledUsers.Contains(user))
             {
                 continue;
             }
@@ -237,31 +243,82 @@
             var duplicateUsernames = users.Where(u => u.EqualUsername(user)).ToList();
             if (duplicateUsernames.Count >= 2)
             {
+                var keeper = ChooseUserToKeepUsername(duplicateUsernames);
+                handledUsers.Add(keeper);
+                var number = 0;
+
                 foreach (var duplicateUsername in duplicateUsernames)
                 {
-                    // The first user met in each group keeps its name and all others are renamed.
-                    // With users 1, 2 and 3 all named bob, user 1 keeps bob, users 2 and 3 are
-                    // renamed and recorded, and when the loop reaches them the Contains check
-                    // skips them.
-                    if (duplicateUsername.InternalId == user.InternalId)
+                    // One keeper is chosen for the whole group and keeps its name, all others are
+                    // renamed and recorded. The number counts the renamed users in group order, so
+                    // with users 1, 2 and 3 all named bob and user 1 kept, users 2 and 3 get the
+                    // numbers 1 and 2.
+                    if (duplicateUsername.InternalId == keeper.InternalId)
                     {
                         continue;
                     }
 
-                    // The new name is PriorDomain-PriorUsername when both prior values exist,
-                    // otherwise the current name with its place in the group appended: a user with
-                    // PriorDomain OLD and PriorUsername bob becomes OLD-bob, and the second and
-                    // third bob without them become bob-1 and bob-2.
-                    var username = duplicateUsername.PriorDomain is not null && duplicateUsername.PriorUsername is not null ?
-                        $"{duplicateUsername.PriorDomain}-{duplicateUsername.PriorUsername}" :
-                        $"{duplicateUsername.Username}-{duplicateUsernames.IndexOf(duplicateUsername)}";
+                    number++;
+                    var username = CreateUniqueUsername(duplicateUsername, number, takenUsernames);
 
                     await _userDatabase.UpdateAsync(Guid.NewGuid(), duplicateUsername.WithUsername(username));
-                    renamedUsers.Add(duplicateUsername);
+                    handledUsers.Add(duplicateUsername);
                 }
             }
         }
 
         transaction.Commit();
     }
+
+    /// <summary>
+    /// Picks the user of a duplicate group that keeps the shared username. An account still found
+    /// in the directory wins over one flagged missing, and among those an account without a prior
+    /// domain and username wins over one carried over from an earlier identity, since the latter
+    /// has a natural new name to move to. Ties keep the order the users were loaded in.
+    /// </summary>
+    private static ServerUser ChooseUserToKeepUsername(List<ServerUser> duplicateUsernames)
+    {
+        return duplicateUsernames
+            .OrderBy(u => u.MissingInDirectory)
+            .ThenBy(u => HasPriorIdentity(u))
+            .First();
+    }
+
+    private static bool HasPriorIdentity(ServerUser user)
+    {
+        return user.PriorDomain is not null && user.PriorUsername is not null;
+    }
+
+    /// <summary>
+    /// The new name is PriorDomain-PriorUsername when both prior values exist, otherwise the
+    /// current name with the user's number appended: a user with PriorDomain OLD and PriorUsername
+    /// bob becomes OLD-bob, and the second and third bob without them become bob-1 and bob-2.
+    /// When that name is already taken, the prior form gets -2, -3 and so on appended, and the
+    /// numbered form counts upward until a free name is found. The chosen name is added to
+    /// takenUsernames so later renames of the same run cannot reuse it.
+    /// </summary>
+    private static string CreateUniqueUsername(ServerUser user, int number, HashSet<string> takenUsernames)
+    {
+        string username;
+        if (HasPriorIdentity(user))
+        {
+            var priorName = $"{user.PriorDomain}-{user.PriorUsername}";
+            username = priorName;
+            for (var suffix = 2; takenUsernames.Contains(username); suffix++)
+            {
+                username = $"{priorName}-{suffix}";
+            }
+        }
+        else
+        {
+            username = $"{user.Username}-{number}";
+            for (var next = number + 1; takenUsernames.Contains(username); next++)
+            {
+                username = $"{user.Username}-{next}";
+            }
+        }
+
+        takenUsernames.Add(username);
+        return username;
+    }
 }
